Every button in the app goes through the same repeated-click guard with a fixed three-quarter-second window. Nobody can tune that window or turn it off. A single button that legitimately needs quick successive clicks cannot opt out of it. RepeatButtons are throttled too, which defeats their purpose.

The window should be readable from configuration under `Ui:ButtonClickGuardMilliseconds`, where 0 disables the guard and the default stays 750 ms. Individual buttons should be able to set their own window in XAML with `App.ClickGuardMilliseconds`. RepeatButtons without their own value should not be throttled. Today's behaviour must stay unchanged for anyone who configures nothing.

The guard today is a single static readonly value, `ButtonClickGuardTicks`, computed as `Stopwatch.Frequency * 3 / 4`. `BlockRapidRepeatedButtonClick` compares every click on every `ButtonBase` against it. The handler is registered class-wide with handledEventsToo. The comment there says class handlers run before instance handlers, so setting Handled keeps ordinary Click handlers from running. The guard therefore decides for the whole application whether a Click handler ever sees a click. There is no way to change the window, and no way for one button to step outside it.

That rigidity bites in two places. The first is `RepeatButton`. It derives from `ButtonBase` and fires Click over and over while held, and the `sender is not ButtonBase button` test lets it straight into the throttle. A RepeatButton held for one second today delivers at most two Click events to its handlers: one at the start and one once 0.75 s have passed. That is clearly not what anyone placing a RepeatButton intends. The second is any ordinary button that is meant to be clicked quickly, such as a step or increment control. Such a button simply loses clicks, and the only escape today is a code change.

I want two layers of control. The application-wide window comes from configuration, and a per-button override is set in XAML. Configuration fits because the host already builds an `IConfiguration` from in-memory defaults plus an optional appsettings.json. Adding `["Ui:ButtonClickGuardMilliseconds"] = "750"` to the in-memory collection documents the key and keeps today's value. Any entry in appsettings.json overrides it, just as it does for the connection and update keys. Milliseconds as a whole number is what an operator can reasonably type. The value in ticks stays an internal detail.

For the per-button layer I use an attached property registered on `App` itself, `ClickGuardMillisecondsProperty`, with the usual static `GetClickGuardMilliseconds`/`SetClickGuardMilliseconds` accessors. XAML can then write `local:App.ClickGuardMilliseconds="0"` on any button. I considered a boolean opt-out instead. An integer costs nothing extra, though, and also lets a button that needs a longer window than the global one have it. The default is -1, and I treat every negative value as "not set", so the configured window applies. 0 means no guard for that button. A positive value replaces the window for that button only.

The RepeatButton rule hangs off the same property. When a button has its own value of 0 or more, that value wins, even for a RepeatButton. Someone who deliberately throttles a RepeatButton gets what they asked for. Only a RepeatButton without its own value is exempt. This order keeps a single precedence rule: an explicit per-button value first, then the RepeatButton exemption, then configuration.

Because the window can now change after type initialisation, the static readonly field becomes a mutable static. I rename it to `_buttonClickGuardTicks`, since it is no longer a constant-like value, and it is private. It starts at the default through a small helper, `MillisecondsToStopwatchTicks`. The helper multiplies by `Stopwatch.Frequency` before dividing by 1000, so the truncation concern from the old doc comment is still respected. At 10,000,000 Hz, 750 ms gives 10,000,000 * 750 / 1000 = 7,500,000 ticks, exactly what `* 3 / 4` gives today. Overflow is not a worry: even int.MaxValue milliseconds times a frequency of that order stays far inside a long. A `DefaultButtonClickGuardMilliseconds` constant of 750 holds the fallback, so the number is not repeated.

The configuration is read once in `OnStartup`, right before `EventManager.RegisterClassHandler`. No Click can reach the handler before the value is in place, and the write happens on the UI thread where the handler also runs. `_host.Services` is available as soon as the host is built, and reading `IConfiguration` from it does not require `StartAsync`. The command-line modes that reach this point therefore still never start hosted services. I read the raw string through the indexer and parse it with `int.TryParse`, the same parsing the file already uses for process ids. A missing key, text that is not a number, or a negative number leaves the default in place instead of failing startup.

One consequence I accept and state in the comment: the JSON source has reloadOnChange, but the guard reads the key only once. An edit to appsettings.json takes effect on the next launch. Re-reading configuration on every click would be wasteful, and a mid-session change to click behaviour is not worth a change-token subscription.

In the handler, after resolving the window, a value of zero or less returns immediately, before `ButtonClickStates.GetOrCreateValue`. A disabled guard then creates no per-button state and takes no lock. The comparison inside the lock uses the resolved local `guardTicks` instead of the field. The lock itself, the timestamp update only on accepted clicks, and the weak table all stay exactly as they are. A button whose override changes between clicks keeps its `LastTimestamp` and is simply measured against the new window.

Take the example from the existing doc comment, with clicks at 0, 0.3, 0.6 and 0.9 s on an ordinary button with nothing configured. Today the window is 7,500,000 ticks, and the clicks at 0 s and 0.9 s pass. With the new code the in-memory default supplies "750", which parses to 7,500,000 ticks, and the same two clicks pass. The same button with `App.ClickGuardMilliseconds="0"` lets all four clicks through under the new code. With appsettings.json setting the key to "0", every ordinary button behaves that way. With it set to "200", the clicks at 0, 0.3, 0.6 and 0.9 s all pass, since each gap of 0.3 s is at least 0.2 s. With it set to "abc" or "-5", the parse or the non-negative check fails and the 750 ms default remains.

Several comments become false and need mending. The field's doc comment describes a fixed three quarters of a second and now has to describe the default, the startup override and what 0 means. The handler's doc comment names `ButtonClickGuardTicks` and must explain the precedence and the RepeatButton exemption. Its worked example should say it assumes the 750 ms default. The new configuration read gets its own comment covering the fallback and the read-once behaviour.

Nothing else in the class has to change. `ButtonClickState` is still a reference type used as a lock target. The unhandled-exception handler, the mode branches and `OnExit` do not touch the guard. `MainWindow` lives in the same namespace and can use the attached property from its XAML. No existing caller has to do anything to keep current behaviour.

A test should pin down the precedence order and the conversion. With no override, an ordinary button uses the configured window and a RepeatButton is never blocked. With an override of 0, nothing is blocked. With a positive override on a RepeatButton, that RepeatButton is throttled. `MillisecondsToStopwatchTicks(750)` must equal `Stopwatch.Frequency * 3 / 4`, so the default is provably unchanged. Configured values of "0", "-1" and a non-numeric string should yield, respectively, a disabled guard, the default and the default.

@@ -48,11 +48,35 @@
     /// </summary>
     private static readonly ConditionalWeakTable<ButtonBase, ButtonClickState> ButtonClickStates = new();
     /// <summary>
-    /// Three quarters of a second in Stopwatch ticks; with a 10,000,000 Hz frequency this is
-    /// 10,000,000 * 3 / 4 = 7,500,000 ticks, and multiplying first keeps the integer math from
-    /// truncating to zero.
-    /// </summary>
-    private static readonly long ButtonClickGuardTicks = Stopwatch.Frequency * 3 / 4;
+    /// Guard window used when Ui:ButtonClickGuardMilliseconds is missing, not a whole number or
+    /// negative: three quarters of a second.
+    /// </summary>
+    private const int DefaultButtonClickGuardMilliseconds = 750;
+    /// <summary>
+    /// The guard window in Stopwatch ticks. It starts at the 750 ms default, which with a
+    /// 10,000,000 Hz frequency is 7,500,000 ticks, and OnStartup replaces it once from
+    /// configuration before the class handler is registered; 0 turns the guard off for every
+    /// button that does not set its own window.
+    /// </summary>
+    private static long _buttonClickGuardTicks =
+        MillisecondsToStopwatchTicks(DefaultButtonClickGuardMilliseconds);
+    /// <summary>
+    /// Per-button guard window in milliseconds, set in XAML as App.ClickGuardMilliseconds. The
+    /// default of -1, or any negative value, means the configured window applies; 0 lets every
+    /// click on that button through; a positive value replaces the window for that button only.
+    /// </summary>
+    public static readonly DependencyProperty ClickGuardMillisecondsProperty =
+        DependencyProperty.RegisterAttached(
+            "ClickGuardMilliseconds",
+            typeof(int),
+            typeof(App),
+            new PropertyMetadata(-1));
+
+    public static int GetClickGuardMilliseconds(DependencyObject element) =>
+        (int)element.GetValue(ClickGuardMillisecondsProperty);
+
+    public static void SetClickGuardMilliseconds(DependencyObject element, int value) =>
+        element.SetValue(ClickGuardMillisecondsProperty, value);
     /// <summary>
     /// Built when App is constructed but started only on the interactive path, so the command-line
     /// modes never run its hosted services.
@@ -77,6 +101,7 @@
                 ["Logging:SqlitePath"]     = @"%LocalAppData%\JiaweiImporter\logs.db",
                 ["Update:Enabled"]         = "true",
                 ["Update:ManifestUrl"]     = "http://update-server.example:888/updates/solnetix-supplier-import/update.json",
+                ["Ui:ButtonClickGuardMilliseconds"] = "750",
             });
             // Optional, so a missing file leaves the defaults in force; reloadOnChange lets edits
             // reach consumers that read configuration again while the app runs.
@@ -297,6 +322,16 @@
             startupConfirmationNonce = e.Args[startupConfirmationIndex + 2];
         }
 
+        // The guard window comes from Ui:ButtonClickGuardMilliseconds and is read once here, before
+        // the class handler below can run, so later edits to appsettings.json take effect on the
+        // next launch. A missing, non-numeric or negative value keeps the 750 ms default.
+        var configuredGuard = _host.Services
+            .GetRequiredService<IConfiguration>()["Ui:ButtonClickGuardMilliseconds"];
+        if (int.TryParse(configuredGuard, out var guardMilliseconds) && guardMilliseconds >= 0)
+        {
+            _buttonClickGuardTicks = MillisecondsToStopwatchTicks(guardMilliseconds);
+        }
+
         // Registered class-wide with handledEventsToo, so the throttle also sees clicks that
         // earlier handlers already marked handled; class handlers run before instance handlers, so
         // setting Handled keeps ordinary Click handlers from running.
@@ -446,14 +481,44 @@
     }
 
     /// <summary>
-    /// Lets a click through and swallows any further click on the same button within
-    /// ButtonClickGuardTicks of the last accepted one. Only accepted clicks move the timestamp, so
-    /// clicks at 0, 0.3, 0.6 and 0.9 s let through those at 0 s and 0.9 s, since 0.9 - 0 is at
-    /// least 0.75.
+    /// Converts milliseconds to Stopwatch ticks, multiplying before dividing so short windows do
+    /// not truncate to zero; 750 ms at 10,000,000 Hz is 10,000,000 * 750 / 1000 = 7,500,000.
+    /// </summary>
+    private static long MillisecondsToStopwatchTicks(int milliseconds) =>
+        Stopwatch.Frequency * milliseconds / 1000;
+
+    /// <summary>
+    /// Lets a click through and swallows any further click on the same button within the guard
+    /// window of the last accepted one. The window is the button's own ClickGuardMilliseconds when
+    /// that is 0 or more, otherwise the configured window; a RepeatButton without its own value is
+    /// never throttled, since repeated clicks are its purpose. Only accepted clicks move the
+    /// timestamp, so with the 750 ms default clicks at 0, 0.3, 0.6 and 0.9 s let through those at
+    /// 0 s and 0.9 s, since 0.9 - 0 is at least 0.75.
     /// </summary>
     private static void BlockRapidRepeatedButtonClick(object sender, RoutedEventArgs e)
     {
         if (sender is not ButtonBase button)
+        {
+            return;
+        }
+
+        var ownMilliseconds = GetClickGuardMilliseconds(button);
+        long guardTicks;
+        if (ownMilliseconds >= 0)
+        {
+            guardTicks = MillisecondsToStopwatchTicks(ownMilliseconds);
+        }
+        else if (button is RepeatButton)
+        {
+            return;
+        }
+        else
+        {
+            guardTicks = _buttonClickGuardTicks;
+        }
+
+        // A window of zero lets the click through without creating or touching any click state.
+        if (guardTicks <= 0)
         {
             return;
         }
@@ -463,7 +528,7 @@
         // Locking on the per-button state makes the compare and the update a single step.
         lock (state)
         {
-            if (timestamp - state.LastTimestamp < ButtonClickGuardTicks)
+            if (timestamp - state.LastTimestamp < guardTicks)
             {
                 e.Handled = true;
                 return;
